Stroke and fill commands reach the tile renderer with a device-space bounding box on their node, but the two clip commands, for a filled path and for a stroked one, do not. Because the node is reused, a clip arrives with whatever box an earlier command left there, so nothing downstream can trust it. Both clip commands should carry the device-space box of their own clip outline, and the stroked clip should allow for line width exactly as a painted stroke does. The boxes sent for ordinary strokes and fills must stay the same.

The node that goes to the renderer is shared. ConnectDomain only writes Command and returns firstKeywords, the same object every time, so each handler has to overwrite every field it wants to be meaningful. The stroke and fill handlers do that for LLX, LLY, URX and URY: they ask the path for its bounds, transform the four corners through state.CTM and keep the smallest and largest coordinates. The clip handlers go from clearing Flags straight to assigning DisplayItem and the matrix, and the box is never touched.

The result is a clip node whose box belongs to some earlier command. Suppose a fill has just left (200, 300)-(220, 310) on the node, and the next operation clips to a path with user-space bounds (0, 0)-(10, 5). Under the present code the ClipPath node still says (200, 300)-(220, 310), which has nothing to do with the clip. A clip box is useful for deciding which tiles a clip can affect, but only if it describes the clip, and right now a reader of the node cannot tell a real box from a leftover one.

For ClipPath I want the path's own bounds, taken with path.CloneImage exactly as the fill handler takes them, and then moved to device space. With a matrix that only negates y, the example path gives corners (0, 0), (10, -5), (0, -5) and (10, 0), so the node carries (0, -5)-(10, 0). No widening applies, since the region ends at the outline whichever fill rule is in force. The even-odd rule can carve holes inside that box but cannot extend the region beyond it.

ClipStrokePath is different, because its region is the stroked outline. It needs the same allowance as a painted stroke: half of state.LineWidth on each side, added in user space before the transform so that the matrix scales the allowance together with the geometry. For the same bounds and a LineWidth of 2, the user-space box becomes (-1, -1)-(11, 6), and the y-negating matrix turns that into (-1, -6)-(11, 1). A painted stroke of that path under that state gets the same box, and that agreement is the behaviour I am after.

The corner transformation already stands twice, once for strokes and once for fills, differing only in comments. Adding it to the clip handlers as well would make four copies of sixteen fiddly lines in which a swapped coordinate is easy to miss. I would rather have one private method that turns the box on the current node into device space, and let all four handlers call it. The stroke and fill handlers keep their own steps before that point, so the arithmetic and its inputs are the same as now and their boxes do not move.

I considered having the shared method also fetch the path bounds and take a widening amount. That would save a few more lines, but it would mix two concerns and disturb more of the stroke handler than the need justifies. Leaving the widening in the stroke-type handlers keeps the line-width decision next to the state it comes from. Another route is to reset the box to zero in ConnectDomain, which removes the stale values but gives the renderer an equally useless answer for clips, and it would affect most other commands too.

Order matters in one respect. ConnectDomain is virtual and may hand back a different node, so the box has to be computed after its result is assigned to firstKeywords. Both clip handlers therefore do the work right after the assignment and the clearing of Flags. The shared method reads and writes firstKeywords, so it always acts on the node about to be sent. It reads the four fields for all corners before writing any of them, which is what makes working in place safe.

There are limits I accept. The widening covers half the line width and not the full reach of a sharp miter join, so a stroked clip with long miter tips can extend outside its box, just as a painted stroke can today. Correcting that would alter the stroke boxes, so it belongs in a separate change. For an empty path the box is whatever path.CloneImage yields, the same as for fills; it still has to be checked whether that is a sensible value for a clip.

One side effect is worth knowing. A later command that does not set a box will now inherit the clip's box instead of the one from before the clip. It was a leftover in either case, so nothing should depend on it, but the renderer's reading of these fields for the clip commands should be checked. No handler signature changes, and DirectoryContext, which hands the context to the parser and uses ExitPane, is unaffected.

A test should send a fill in one place and then a clip in another, and assert that the ClipPath node has the clip's box and not the fill's. A second should compare ClipStrokePath with StrokePath for the same path and state and expect equal boxes. A quarter turn is a good matrix to include: mapping (x, y) to (-y, x) takes bounds (0, 0)-(10, 5) to (-5, 0)-(0, 10), which fails if only two corners are transformed without sorting. Since the node is reused, the test has to copy the four values as each command arrives.

@@ -55,6 +55,28 @@
         }
 
         /// <summary>
+        /// Replaces the user-space box in the current node's LLX, LLY, URX and URY fields with the
+        /// device-space box that encloses it under the state's matrix.
+        /// </summary>
+        private void TransformBox(PdfRenderingGraphicsState state)
+        {
+            double x1, y1, x2, y2, x3, y3, x4, y4;
+            // All four corners are transformed and then re-sorted with Min and Max. This keeps
+            // the box valid under flips, rotation and skew.
+            state.CTM.TransformPoint(firstKeywords.LLX, firstKeywords.LLY, out x1, out y1);
+            state.CTM.TransformPoint(firstKeywords.URX, firstKeywords.URY, out x2, out y2);
+            state.CTM.TransformPoint(firstKeywords.LLX, firstKeywords.URY, out x3, out y3);
+            state.CTM.TransformPoint(firstKeywords.URX, firstKeywords.LLY, out x4, out y4);
+            // Example: with a matrix that negates y, the corners of (-1,-1)-(11,6) map to (-1,1),
+            // (11,-6), (-1,-6) and (11,1); the minimum and maximum give the box (-1,-6)-(11,1)
+            // instead of one with LLY above URY.
+            firstKeywords.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+            firstKeywords.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+            firstKeywords.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+            firstKeywords.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+        }
+
+        /// <summary>
         /// Emits SaveGraphicsState with the matrix, the stroke-side colour space, colour, alpha and
         /// pattern, the blend mode and the soft mask taken from the state at the moment of the
         /// call.
@@ -131,27 +153,7 @@
             this.firstKeywords.LLY -= halfWidth;
             this.firstKeywords.URX += halfWidth;
             this.firstKeywords.URY += halfWidth;
-            double x1;
-            double y1;
-            // All four corners are transformed and then re-sorted with Min and Max. This keeps
-            // the box valid under flips, rotation and skew.
-            state.CTM.TransformPoint(this.firstKeywords.LLX, this.firstKeywords.LLY, out x1, out y1);
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(this.firstKeywords.URX, this.firstKeywords.URY, out x2, out y2);
-            double x3;
-            double y3;
-            state.CTM.TransformPoint(this.firstKeywords.LLX, this.firstKeywords.URY, out x3, out y3);
-            double x4;
-            double y4;
-            state.CTM.TransformPoint(this.firstKeywords.URX, this.firstKeywords.LLY, out x4, out y4);
-            // Example: with a matrix that negates y, the corners of (-1,-1)-(11,6) map to (-1,1),
-            // (11,-6), (-1,-6) and (11,1); the minimum and maximum give the box (-1,-6)-(11,1)
-            // instead of one with LLY above URY.
-            this.firstKeywords.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            this.firstKeywords.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            this.firstKeywords.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            this.firstKeywords.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            TransformBox(state);
             this.firstKeywords.DisplayItem = path;
             this.firstKeywords.CTM.UpdateFrom(state.CTM);
             // Flagged strokes carry bit value 1; no other Flags bit is used for strokes.
@@ -198,22 +200,7 @@
             this.firstKeywords = ConnectDomain(PdfRenderCommand.FillPath);
             this.firstKeywords.Flags = 0u;
             path.CloneImage(ref this.firstKeywords.LLX, ref this.firstKeywords.LLY, ref this.firstKeywords.URX, ref this.firstKeywords.URY);
-            double x1;
-            double y1;
-            state.CTM.TransformPoint(this.firstKeywords.LLX, this.firstKeywords.LLY, out x1, out y1);
-            double x2;
-            double y2;
-            state.CTM.TransformPoint(this.firstKeywords.URX, this.firstKeywords.URY, out x2, out y2);
-            double x3;
-            double y3;
-            state.CTM.TransformPoint(this.firstKeywords.LLX, this.firstKeywords.URY, out x3, out y3);
-            double x4;
-            double y4;
-            state.CTM.TransformPoint(this.firstKeywords.URX, this.firstKeywords.LLY, out x4, out y4);
-            this.firstKeywords.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
-            this.firstKeywords.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
-            this.firstKeywords.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
-            this.firstKeywords.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
+            TransformBox(state);
             this.firstKeywords.DisplayItem = path;
             this.firstKeywords.CTM.UpdateFrom(state.CTM);
             this.firstKeywords.ColorSpace = state.FillColorSpace;
@@ -243,6 +230,9 @@
             state.ClipDepth++;
             this.firstKeywords = ConnectDomain(PdfRenderCommand.ClipPath);
             this.firstKeywords.Flags = 0u;
+            // The box is not widened, since the clip region ends at the path's own outline.
+            path.CloneImage(ref this.firstKeywords.LLX, ref this.firstKeywords.LLY, ref this.firstKeywords.URX, ref this.firstKeywords.URY);
+            TransformBox(state);
             this.firstKeywords.DisplayItem = path;
             this.firstKeywords.CTM.UpdateFrom(state.CTM);
             this.firstKeywords.ColorSpace = state.FillColorSpace;
@@ -274,6 +264,15 @@
             state.ClipDepth++;
             firstKeywords = ConnectDomain(PdfRenderCommand.ClipStrokePath);
             firstKeywords.Flags = 0u;
+            path.CloneImage(ref firstKeywords.LLX, ref firstKeywords.LLY, ref firstKeywords.URX, ref firstKeywords.URY);
+            // Same box as for a painted stroke: half the line width is added on every side in
+            // user space, before transforming.
+            double halfWidth = state.LineWidth / 2.0;
+            firstKeywords.LLX -= halfWidth;
+            firstKeywords.LLY -= halfWidth;
+            firstKeywords.URX += halfWidth;
+            firstKeywords.URY += halfWidth;
+            TransformBox(state);
             firstKeywords.DisplayItem = path;
             firstKeywords.CTM.UpdateFrom(state.CTM);
             firstKeywords.ColorSpace = state.StrokeColorSpace;
